Saving a template writes the group, line and axis rows as an UPDATE followed, when nothing matched, by an INSERT. Each statement spells out its own column list. For the group row that is about forty columns written twice, in different orders, and the line table even casts the plot style differently in its two statements. Nothing keeps the two copies in step.

Integers are also concatenated with the current culture. Negative ARGB colours therefore take that culture's minus sign, and where that sign is not the plain hyphen-minus the SQL breaks.

Each of these tables should have its columns stated once. Every non-text value should be written culture-independently, and the stored data must stay the same.

Besides the template table, the save routine handles three tables: TBL_GRP, TBL_LIN and TBL_AXS. For each one it builds an UPDATE by string concatenation and runs it. If no row was affected, it builds a second, independent INSERT and runs that.

For the group row this means two hand-kept lists of the same 38 value columns plus GRP_TEMPLATE. The UPDATE takes them in one order, and the INSERT lists them in another order with a separate VALUES list that has to line up with its column list by position. The four text values are bound as ? parameters, and the order of those bindings has to match the placeholder order in each statement separately.

Adding a column, or changing how one is written, means touching two or three places. Forgetting one compiles fine. A template is written one way the first time and another way on every later save.

The drift is already visible in the line table. Its UPDATE writes the plot style as (ushort)(int)(LineStyle) and its INSERT as (short)(int)(LineStyle). For ordinary small enum values both give the same text, but the two statements no longer agree on what the column holds.

The second problem is formatting. Font sizes and axis limits are passed through ToString with the invariant culture, because a comma decimal would split the SET list. The integers are not. Values like the ARGB colours, GridInFront, the enum casts, TemplateNumber, the line index and the axis unit are simply concatenated, and Int32.ToString uses the current culture's negative sign.

ARGB colours are negative whenever the alpha byte is FF. Opaque black is -16777216 and opaque red is -65536. Under a culture whose negative sign is the Unicode minus rather than the ASCII hyphen, the group UPDATE reads "GRP_COLORGRAPHBACK = −16777216". The Access SQL parser cannot read that. The exception lands in the catch, PromptErrorMsg fires, and the template is left half written. The line table's LIN_COLOR has the same exposure.

I want one description of a row per table. I will use an ordered set of key columns and an ordered set of value columns, and a single private routine will turn that description into both statements.

ListDictionary fits well. System.Collections.Specialized is already imported and the file already uses the type. It enumerates in insertion order, and it rejects a duplicated column name at Add time instead of producing a statement with the same column twice.

The routine walks the key columns to build the WHERE clause and the head of the INSERT lists. It walks the value columns to build the SET list and the rest of the INSERT lists. It runs the UPDATE, and only on zero affected rows binds the INSERT's parameters and runs that. This keeps the update-then-insert shape and the affected-row test that the method's summary describes. It clears the command's parameters on the way out, because the same OleDbCommand is reused for the next row.

Values are handled by one small function. A string becomes a ? placeholder and is collected into a parameter list in placeholder order, since OleDb binds by position and ignores names. Anything else is written with Convert.ToString and the invariant culture.

That keeps every current output the same where it was already correct. Booleans still come out as True and False, a float such as 10.5 still comes out as 10.5, and positive integers are unchanged. Negative integers now get the ASCII minus in every culture.

Only the font names and the logo file are strings among the values, and they were already parameters, so nothing moves between literal and parameter. GetGridInFront and the other flag getters probably return bool. If one returned text it would now be bound rather than inlined, but nothing here suggests that.

The WHERE placeholders come after the SET placeholders in the UPDATE, so those parameters are appended after the SET ones. In the INSERT, the key columns lead both lists, so their parameters lead too. None of the current keys are strings, but the ordering is right if one ever is.

I also looked at the alternative the code itself hints at: keep the literal SQL and wrap each integer in ToString with the invariant culture, the way the font sizes are handled. That would fix the minus sign, but the column lists would still be duplicated, and the line table would keep two casts for one column.

Another option is to insert only the key and then rerun the UPDATE. That would drop the second list, but it depends on every other column accepting a default. I cannot promise that of the Access schema.

The three fonts each contribute the same five columns: NAME, SIZE, BOLD, ITALIC and UNDERLINE after a common prefix. A tiny helper adds those five from a Font, so the group description names each font once instead of fifteen separate lines.

The line description writes the plot style as a plain (int) in both statements. For any style value from 0 to 32767 that gives exactly the text both old casts produced.

The axis description keeps MapPlotStylesToProEssentials' value for AXS_PLOTSTYLE, AxDefMajorUnit under AXS_DEFSUBUNIT, and the max/min swap that runs before it. Max and min are passed as floats and get the same invariant text as before.

The template table itself stays as it is. Its INSERT lives in InsertTemplateTable elsewhere, and TemplateNumber is probably never negative. The three comments that explained the per-statement formatting and parameter ordering become false, so the explanation moves onto the new routines.

A worked example shows the new output. Take template 3, line 0, a plot style whose enum value is 2 and the colour red. The new code first runs "UPDATE TBL_LIN SET LIN_PLOTSTYLE = 2, LIN_COLOR = -65536 WHERE LIN_TEMPLATE=3 AND LIN_NUMBER=0". On a first save it then runs "INSERT INTO TBL_LIN (LIN_TEMPLATE,LIN_NUMBER,LIN_PLOTSTYLE,LIN_COLOR) VALUES (3,0,2,-65536)".

Under a culture with a hyphen minus, the old code wrote the same values. Under a culture with the Unicode minus, the old code put that character in front of 65536 in the UPDATE, and the save stopped in the catch.

For the group row the INSERT now lists GRP_TEMPLATE first, followed by the value columns in UPDATE order. Column order in an INSERT does not change what is stored.

Tests should pin down a few things. Saving a template twice with the same number, as the existing tests do with "Mine" and then "Komma", leaves exactly one TBL_GRP row and updates it. A save under a comma-decimal culture, and under a culture whose negative sign is not the hyphen, completes and reads back the same ARGB colours and font sizes. A line or axis row written on the insert path holds the same values as one written on the update path.

@@ -78,117 +78,40 @@
           GRP_LOGOFILE = " ";
         }
 
-        // Font sizes use the invariant culture so a size such as 10.5 is written with a dot; a
-        // comma-decimal culture would write 10,5 and split the value across the comma-separated
-        // SET list. Colors are written as their 32-bit ARGB integers.
-        Command.CommandText = "UPDATE TBL_GRP SET " +
-        "GRP_MARKDATAPOINTS = " + GUC.GetMarkDataPoints() +
-        ", GRP_HIDECOMMENTS = " + GUC.GetHideComments() +
-      ", GRP_HIDEYAXIS = " + GUC.GetHideYAxis() +
-        ", GRP_DATASHADOWS = " + GridInFront +  // is also GridInFront
-      ", GRP_GRIDINFRONT = " + GUC.GetGridInFront() +
-        ", GRP_GRIDLINETYPE = " + (int)GUC.GetGridLineType() +
-        ", GRP_GRIDLINESTYLE = " + (int)(GUC.GetGridLineStyle()) +
-      ", GRP_GRIDLINESX = " + (ushort)GUC.GetXDivisions() +
-      ", GRP_GRIDLINESY = " + (ushort)GUC.GetYDivisions() +
-        ", GRP_VIEWINGSTYLE = " + (int)(GUC.GetViewingStyle()) +
-        ", GRP_BORDERSTYLE = " + (int)(GUC.GetGraphBorderStyle()) +
-        ", GRP_LEGENDSTYLE = " + (int)GUC.GetLegendStyle() +
-        ", GRP_ZOOMINGSTYLE = " + (int)GUC.GetZoomStyle() +
-      ", GRP_MAINTITLEFONTNAME = ?" +
-        ", GRP_MAINTITLEFONTSIZE = " + GRP_MainTitleFont.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-        ", GRP_MAINTITLEFONTBOLD = " + GRP_MainTitleFont.Bold +
-        ", GRP_MAINTITLEFONTITALIC = " + GRP_MainTitleFont.Italic +
-        ", GRP_MAINTITLEFONTUNDERLINE = " + GRP_MainTitleFont.Underline +
-      ", GRP_SUBTITLEFONTNAME = ?" +
-        ", GRP_SUBTITLEFONTSIZE = " + GRP_SubTitleFont.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-        ", GRP_SUBTITLEFONTBOLD = " + GRP_SubTitleFont.Bold +
-        ", GRP_SUBTITLEFONTITALIC = " + GRP_SubTitleFont.Italic +
-        ", GRP_SUBTITLEFONTUNDERLINE = " + GRP_SubTitleFont.Underline +
-      ", GRP_LEGENDAXISFONTNAME = ?" +
-        ", GRP_LEGENDAXISFONTSIZE = " + GRP_LegendFont.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-        ", GRP_LEGENDAXISFONTBOLD = " + GRP_LegendFont.Bold +
-      ", GRP_LEGENDAXISFONTITALIC = " + GRP_LegendFont.Italic +
-        ", GRP_LEGENDAXISFONTUNDERLINE = " + GRP_LegendFont.Underline +
-      ", GRP_COLORGRAPHBACK = " + GUC.GetColorGraphBackground().ToArgb() +
-        ", GRP_COLORDESKBACK = " + GUC.GetColorDesktopBackground().ToArgb() +
-      ", GRP_COLORAXESGRIDLINE = " + GUC.GetColorGraphAxisGrid().ToArgb() +
-      ", GRP_COLORGRAPHTEXT = " + GUC.GetColorGraphText().ToArgb() +
-      ", GRP_COLORGRAPHSHADOW = " + GUC.GetColorGraphShadow().ToArgb() +
-      ", GRP_COLORDTBACK  = " + GUC.GetColorDTBackground().ToArgb() +
-        ", GRP_SHOWLOGO  = " + GUC.GetShowLogo() +
-        ", GRP_LOGOFILE  = ?" +
-      ", GRP_COLORDTFORE = " + GUC.GetColorDTForeground().ToArgb() +
-        ", GRP_XDIVAUTO = " + GUC.GetXDivAuto() +
-      " WHERE GRP_TEMPLATE=" + TemplateNumber;
-        // OleDb binds ? placeholders by position and ignores the names, so these four additions
-        // must stay in the order the placeholders appear in the text: main title font, subtitle
-        // font, legend font, logo file.
-        Command.Parameters.Clear();
-        Command.Parameters.AddWithValue("@MainTitleFontName", GRP_MainTitleFont.Name);
-        Command.Parameters.AddWithValue("@SubTitleFontName", GRP_SubTitleFont.Name);
-        Command.Parameters.AddWithValue("@LegendAxisFontName", GRP_LegendFont.Name);
-        Command.Parameters.AddWithValue("@LogoFile", GRP_LOGOFILE);
-
-        // No group row exists for this template, so the same values are inserted in the listed
-        // column order; a new template gets its group row on its first save.
-        if (Command.ExecuteNonQuery() == 0) {
-          //Insert insted 
-          Command.CommandText = "INSERT INTO TBL_GRP " +
-           "(GRP_TEMPLATE,GRP_BORDERSTYLE,GRP_VIEWINGSTYLE,GRP_LEGENDSTYLE,GRP_GRIDLINESTYLE,GRP_GRIDLINETYPE,GRP_GRIDLINESX,GRP_GRIDLINESY,GRP_GRIDINFRONT,GRP_DATASHADOWS,GRP_ZOOMINGSTYLE,GRP_HIDECOMMENTS,GRP_MARKDATAPOINTS,GRP_HIDEYAXIS,GRP_COLORGRAPHBACK,GRP_COLORDESKBACK,GRP_COLORGRAPHTEXT,GRP_COLORAXESGRIDLINE,GRP_COLORGRAPHSHADOW,GRP_COLORDTBACK,GRP_COLORDTFORE,GRP_MAINTITLEFONTNAME,GRP_MAINTITLEFONTSIZE,GRP_MAINTITLEFONTBOLD,GRP_MAINTITLEFONTITALIC,GRP_MAINTITLEFONTUNDERLINE,GRP_SUBTITLEFONTNAME,GRP_SUBTITLEFONTSIZE,GRP_SUBTITLEFONTBOLD,GRP_SUBTITLEFONTITALIC,GRP_SUBTITLEFONTUNDERLINE,GRP_LEGENDAXISFONTNAME,GRP_LEGENDAXISFONTSIZE,GRP_LEGENDAXISFONTBOLD,GRP_LEGENDAXISFONTITALIC,GRP_LEGENDAXISFONTUNDERLINE,GRP_SHOWLOGO,GRP_LOGOFILE,GRP_XDIVAUTO) " +
-           "VALUES (" +
-           TemplateNumber + "," +
-           (int)GUC.GetGraphBorderStyle() + "," +
-           (int)GUC.GetViewingStyle() + "," +
-           (int)(GUC.GetLegendStyle()) + "," +
-           (int)(GUC.GetGridLineStyle()) + "," +
-           (int)GUC.GetGridLineType() + "," +
-           (ushort)GUC.GetXDivisions() + "," +
-           (ushort)GUC.GetYDivisions() + "," +
-           GUC.GetGridInFront() + "," +
-           GridInFront + "," +
-           (int)GUC.GetZoomStyle() + "," +
-           GUC.GetHideComments() + "," +
-           GUC.GetMarkDataPoints() + "," +
-         GUC.GetHideYAxis() + "," +
-           GUC.GetColorGraphBackground().ToArgb() + "," +
-           GUC.GetColorDesktopBackground().ToArgb() + "," +
-         GUC.GetColorGraphText().ToArgb() + "," +
-         GUC.GetColorGraphAxisGrid().ToArgb() + "," +
-         GUC.GetColorGraphShadow().ToArgb() + "," +
-           GUC.GetColorDTBackground().ToArgb() + "," +
-           GUC.GetColorDTForeground().ToArgb() + "," +
-           "?," +
-           GRP_MainTitleFont.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-           GRP_MainTitleFont.Bold + "," +
-           GRP_MainTitleFont.Italic + "," +
-           GRP_MainTitleFont.Underline + "," +
-           "?," +
-           GRP_SubTitleFont.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-           GRP_SubTitleFont.Bold + "," +
-           GRP_SubTitleFont.Italic + "," +
-           GRP_SubTitleFont.Underline + "," +
-           "?," +
-           GRP_LegendFont.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-           GRP_LegendFont.Bold + "," +
-           GRP_LegendFont.Italic + "," +
-           GRP_LegendFont.Underline + "," +
-           GUC.GetShowLogo() + "," +
-           "?," +
-           GUC.GetXDivAuto() +
-            ")";
-          // The parameters are added again in the order the ? placeholders appear in VALUES, which
-          // matches the UPDATE's order.
-          Command.Parameters.Clear();
-          Command.Parameters.AddWithValue("@MainTitleFontName", GRP_MainTitleFont.Name);
-          Command.Parameters.AddWithValue("@SubTitleFontName", GRP_SubTitleFont.Name);
-          Command.Parameters.AddWithValue("@LegendAxisFontName", GRP_LegendFont.Name);
-          Command.Parameters.AddWithValue("@LogoFile", GRP_LOGOFILE);
-          Command.ExecuteNonQuery();
-        }
-        // Later statements have no placeholders, so the list is emptied to keep the font and logo
-        // values from being sent with them.
-        Command.Parameters.Clear();
+        // Every group column is named once below. The upsert builds the UPDATE from this list and,
+        // when no group row exists yet for the template, the INSERT from the same list, so a new
+        // template gets its group row on its first save. Colors are their 32-bit ARGB integers;
+        // the font names and the logo file are bound as parameters.
+        ListDictionary GroupKey = new ListDictionary();
+        GroupKey.Add("GRP_TEMPLATE", TemplateNumber);
+        ListDictionary GroupColumns = new ListDictionary();
+        GroupColumns.Add("GRP_MARKDATAPOINTS", GUC.GetMarkDataPoints());
+        GroupColumns.Add("GRP_HIDECOMMENTS", GUC.GetHideComments());
+        GroupColumns.Add("GRP_HIDEYAXIS", GUC.GetHideYAxis());
+        GroupColumns.Add("GRP_DATASHADOWS", GridInFront);  // is also GridInFront
+        GroupColumns.Add("GRP_GRIDINFRONT", GUC.GetGridInFront());
+        GroupColumns.Add("GRP_GRIDLINETYPE", (int)GUC.GetGridLineType());
+        GroupColumns.Add("GRP_GRIDLINESTYLE", (int)(GUC.GetGridLineStyle()));
+        GroupColumns.Add("GRP_GRIDLINESX", (ushort)GUC.GetXDivisions());
+        GroupColumns.Add("GRP_GRIDLINESY", (ushort)GUC.GetYDivisions());
+        GroupColumns.Add("GRP_VIEWINGSTYLE", (int)(GUC.GetViewingStyle()));
+        GroupColumns.Add("GRP_BORDERSTYLE", (int)(GUC.GetGraphBorderStyle()));
+        GroupColumns.Add("GRP_LEGENDSTYLE", (int)GUC.GetLegendStyle());
+        GroupColumns.Add("GRP_ZOOMINGSTYLE", (int)GUC.GetZoomStyle());
+        AddFontColumns(GroupColumns, "GRP_MAINTITLEFONT", GRP_MainTitleFont);
+        AddFontColumns(GroupColumns, "GRP_SUBTITLEFONT", GRP_SubTitleFont);
+        AddFontColumns(GroupColumns, "GRP_LEGENDAXISFONT", GRP_LegendFont);
+        GroupColumns.Add("GRP_COLORGRAPHBACK", GUC.GetColorGraphBackground().ToArgb());
+        GroupColumns.Add("GRP_COLORDESKBACK", GUC.GetColorDesktopBackground().ToArgb());
+        GroupColumns.Add("GRP_COLORAXESGRIDLINE", GUC.GetColorGraphAxisGrid().ToArgb());
+        GroupColumns.Add("GRP_COLORGRAPHTEXT", GUC.GetColorGraphText().ToArgb());
+        GroupColumns.Add("GRP_COLORGRAPHSHADOW", GUC.GetColorGraphShadow().ToArgb());
+        GroupColumns.Add("GRP_COLORDTBACK", GUC.GetColorDTBackground().ToArgb());
+        GroupColumns.Add("GRP_SHOWLOGO", GUC.GetShowLogo());
+        GroupColumns.Add("GRP_LOGOFILE", GRP_LOGOFILE);
+        GroupColumns.Add("GRP_COLORDTFORE", GUC.GetColorDTForeground().ToArgb());
+        GroupColumns.Add("GRP_XDIVAUTO", GUC.GetXDivAuto());
+        UpsertTemplateRow(Command, "TBL_GRP", GroupKey, GroupColumns);
 
         // Line table - up to 16 rows
         int GridRows = 0;
@@ -201,25 +124,14 @@
           // index keeps its old values.
           if (GUC.GetRowFromLineGrid(I, ref LineStyle, ref C)) {
             // Plot style is stored as its enum integer and color as ARGB; the row is matched on
-            // both template and line number.
-            Command.CommandText = "UPDATE TBL_LIN SET " +
-                "LIN_PLOTSTYLE=" + (ushort)(int)(LineStyle) +
-            ", LIN_COLOR=" + C.ToArgb() +
-                " WHERE LIN_TEMPLATE=" + TemplateNumber + " AND LIN_NUMBER=" + I;
-
-            // Inserts the line row when none exists yet for this template and index.
-            if (Command.ExecuteNonQuery() == 0) {
-              //Insert instead
-              Command.CommandText =
-                "INSERT INTO TBL_LIN " +
-                "(LIN_TEMPLATE, LIN_NUMBER, LIN_PLOTSTYLE, LIN_COLOR) VALUES (" +
-                TemplateNumber + "," +
-                I + "," +
-                (short)(int)(LineStyle) + "," +
-                C.ToArgb() +
-                ")";
-              Command.ExecuteNonQuery();
-            }
+            // both template and line number, and inserted when none exists yet for them.
+            ListDictionary LineKey = new ListDictionary();
+            LineKey.Add("LIN_TEMPLATE", TemplateNumber);
+            LineKey.Add("LIN_NUMBER", I);
+            ListDictionary LineColumns = new ListDictionary();
+            LineColumns.Add("LIN_PLOTSTYLE", (int)(LineStyle));
+            LineColumns.Add("LIN_COLOR", C.ToArgb());
+            UpsertTemplateRow(Command, "TBL_LIN", LineKey, LineColumns);
           } // if row
         } // for
 
@@ -257,35 +169,19 @@
             // The database holds the value returned by MapPlotStylesToProEssentials, not the raw
             // enum integer, so code that reads AXS_PLOTSTYLE gets the mapped value.
             int PEAxPlotStyle = MapPlotStylesToProEssentials((int)AxPlotStyle, true);
-            // Limits use the invariant culture for the same reason as the font sizes.
-            // AxDefMajorUnit goes into AXS_DEFSUBUNIT.
-            Command.CommandText = "UPDATE TBL_AXS SET " +
-                  "AXS_DEFSUBUNIT=" + AxDefMajorUnit +
-                  ", AXS_PRECISION=" + AxPrecision +
-                  ", AXS_SCALE=" + ((int)(AxScale)) +
-                  ", AXS_PLOTSTYLE=" + PEAxPlotStyle +
-                  ", AXS_MAX=" + AxMax.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                  ", AXS_MIN=" + AxMin.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                  " WHERE AXS_TEMPLATE=" + TemplateNumber +
-                  " AND AXS_UNIT=" + AxUnit;
-
-            // Inserts the axis row when none matches this template and unit.
-            if (Command.ExecuteNonQuery() == 0) {
-              //Insert instead
-              Command.CommandText =
-                  "INSERT INTO TBL_AXS " +
-                  "(AXS_TEMPLATE, AXS_UNIT, AXS_DEFSUBUNIT, AXS_PRECISION, AXS_SCALE, AXS_MAX, AXS_MIN, AXS_PLOTSTYLE) VALUES (" +
-                  TemplateNumber + "," +
-                  AxUnit + "," +
-                  AxDefMajorUnit + "," +
-                  AxPrecision + "," +
-                  (int)AxScale + "," +
-                  AxMax.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                  AxMin.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                  PEAxPlotStyle +
-                  ")";
-              Command.ExecuteNonQuery();
-            }
+            // AxDefMajorUnit goes into AXS_DEFSUBUNIT. The row is matched on template and unit,
+            // and inserted when none matches them.
+            ListDictionary AxisKey = new ListDictionary();
+            AxisKey.Add("AXS_TEMPLATE", TemplateNumber);
+            AxisKey.Add("AXS_UNIT", AxUnit);
+            ListDictionary AxisColumns = new ListDictionary();
+            AxisColumns.Add("AXS_DEFSUBUNIT", AxDefMajorUnit);
+            AxisColumns.Add("AXS_PRECISION", AxPrecision);
+            AxisColumns.Add("AXS_SCALE", (int)(AxScale));
+            AxisColumns.Add("AXS_PLOTSTYLE", PEAxPlotStyle);
+            AxisColumns.Add("AXS_MAX", AxMax);
+            AxisColumns.Add("AXS_MIN", AxMin);
+            UpsertTemplateRow(Command, "TBL_AXS", AxisKey, AxisColumns);
           }
         } // for all rows
       }  // try
@@ -299,6 +195,104 @@
         Command.Connection.Close();
         Command.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Writes one row of a template table: an UPDATE of ValueColumns on the row matched by every
+    /// entry of KeyColumns, then, when that affected no row, an INSERT of the key and value columns
+    /// together. Both statements come from the same two lists, in their insertion order, so a
+    /// column cannot be written by one statement and missed by the other. Returns true when the
+    /// row was inserted.
+    /// </summary>
+    private bool UpsertTemplateRow(OleDbCommand Command, string Table, ListDictionary KeyColumns, ListDictionary ValueColumns) {
+      StringBuilder SetList = new StringBuilder();
+      StringBuilder WhereList = new StringBuilder();
+      StringBuilder ColumnList = new StringBuilder();
+      StringBuilder ValueList = new StringBuilder();
+      ArrayList UpdateParameters = new ArrayList();
+      ArrayList WhereParameters = new ArrayList();
+      ArrayList InsertParameters = new ArrayList();
+
+      // Key columns make up the WHERE clause of the UPDATE and lead the INSERT lists.
+      foreach (DictionaryEntry Column in KeyColumns) {
+        if (WhereList.Length > 0) {
+          WhereList.Append(" AND ");
+        }
+        WhereList.Append(Column.Key).Append("=");
+        AppendSqlValue(WhereList, Column.Value, WhereParameters);
+        if (ColumnList.Length > 0) {
+          ColumnList.Append(",");
+          ValueList.Append(",");
+        }
+        ColumnList.Append(Column.Key);
+        AppendSqlValue(ValueList, Column.Value, InsertParameters);
+      }
+      foreach (DictionaryEntry Column in ValueColumns) {
+        if (SetList.Length > 0) {
+          SetList.Append(", ");
+        }
+        SetList.Append(Column.Key).Append(" = ");
+        AppendSqlValue(SetList, Column.Value, UpdateParameters);
+        if (ColumnList.Length > 0) {
+          ColumnList.Append(",");
+          ValueList.Append(",");
+        }
+        ColumnList.Append(Column.Key);
+        AppendSqlValue(ValueList, Column.Value, InsertParameters);
+      }
+      // The ? placeholders of the WHERE clause follow those of the SET list.
+      UpdateParameters.AddRange(WhereParameters);
+
+      bool Inserted = false;
+      Command.CommandText = "UPDATE " + Table + " SET " + SetList + " WHERE " + WhereList;
+      BindTemplateParameters(Command, UpdateParameters);
+      if (Command.ExecuteNonQuery() == 0) {
+        // Zero affected rows means no row with these key values exists yet.
+        Command.CommandText = "INSERT INTO " + Table + " (" + ColumnList + ") VALUES (" + ValueList + ")";
+        BindTemplateParameters(Command, InsertParameters);
+        Command.ExecuteNonQuery();
+        Inserted = true;
+      }
+      // The command is reused for later statements, so no value is left bound to it.
+      Command.Parameters.Clear();
+      return Inserted;
+    }
+
+    /// <summary>
+    /// Appends one value to a statement being built. A string becomes a ? placeholder and is added
+    /// to Parameters in placeholder order, because OleDb binds by position and ignores names. Any
+    /// other value is written in the invariant culture: a bool gives True or False, a float such as
+    /// 10.5 keeps its dot instead of splitting the comma-separated lists, and a negative ARGB color
+    /// keeps a plain minus sign.
+    /// </summary>
+    private static void AppendSqlValue(StringBuilder Sql, object Value, ArrayList Parameters) {
+      if (Value is string) {
+        Sql.Append("?");
+        Parameters.Add(Value);
+      } else {
+        Sql.Append(Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture));
+      }
+    }
+
+    /// <summary>
+    /// Replaces the command's parameters with the given values, in order.
+    /// </summary>
+    private static void BindTemplateParameters(OleDbCommand Command, ArrayList Parameters) {
+      Command.Parameters.Clear();
+      for (int I = 0; I < Parameters.Count; I++) {
+        Command.Parameters.AddWithValue("@P" + I, Parameters[I]);
+      }
+    }
+
+    /// <summary>
+    /// Adds the NAME, SIZE, BOLD, ITALIC and UNDERLINE columns of one font under a common prefix.
+    /// </summary>
+    private static void AddFontColumns(ListDictionary Columns, string Prefix, Font TheFont) {
+      Columns.Add(Prefix + "NAME", TheFont.Name);
+      Columns.Add(Prefix + "SIZE", TheFont.Size);
+      Columns.Add(Prefix + "BOLD", TheFont.Bold);
+      Columns.Add(Prefix + "ITALIC", TheFont.Italic);
+      Columns.Add(Prefix + "UNDERLINE", TheFont.Underline);
     }
 
     /// <summary>
